A resume record is named for a file name and an id, but the only file information it holds is the raw href. Anything that needs the name of the resume file, or its type, has to cut that out of the address itself, coping with query strings, escapes and addresses that name no file, and separate places can easily disagree. The record should be able to give the file name and the lower-case extension that its href points to, or null when there is none. The five existing values must keep reading and writing exactly as today.

The class is called ResumeFileNameAndId, yet what it stores is an href, and the href property simply returns hrefField and stores whatever it is given. The header comment says the object has no logic of its own. So the name promises a file name, while the object offers an address from which somebody else must extract one.

I know that a business-layer method, UpdateResumeFileName, takes a list of these records, and that a data-layer loop walks such a list. What that code does with href still has to be checked; probably it stores the value or something derived from it. Either way I leave it alone. My aim is that the rule for getting from address to file name lives beside the address, so that callers can adopt it when it suits them.

Take an href of "/resumes/my%20cv.DOC?v=2". Today the record can only hand back that same string. A caller who takes everything after the last slash gets "my%20cv.DOC?v=2", which still carries the query and the escape, and whose apparent extension is ".DOC?v=2". With the new members, GetFileName gives "my cv.DOC" and GetFileExtension gives ".doc", while href itself still reads back as the full original text.

The second example is an href of "/resumes/", which points to a folder. The property returns it as it stands, now and afterwards. GetFileName finds nothing after the last slash and returns null, and GetFileExtension follows with null. I prefer null to an empty string here because unset strings on this record already read null, so "no file name" looks the same as any other missing value.

The order of the steps matters. The query and fragment have to go first, since a slash inside a query would otherwise be mistaken for a path separator. Then the scheme and host go, because an address with no path would otherwise offer its host as a file name. Only after that are percent escapes decoded, so an escaped question mark in a real file name survives as part of the name and does not truncate it. Splitting on separators comes last, which means an escaped slash also separates and the returned name never contains one.

I considered building a Uri from href and reading its segments. That suits absolute addresses, but crawled links are probably often relative, and Segments is not available on a relative Uri. I also considered Path.GetFileName and Path.GetExtension, but they know nothing of queries or hosts, and older frameworks throw on characters that are invalid in paths. Plain string searches plus Uri.UnescapeDataString cover both absolute and relative text without throwing for ordinary bad input. Malformed escapes are left as they are.

I make these methods rather than read-only properties on purpose. Code that walks public properties, such as a serializer or a binder, would start to see two extra values if they were properties. Whether these records pass through anything like that still has to be checked, but methods avoid the question: the property set stays at dob, gid, href, id and uid. It also signals that the value is worked out on each call. Nothing is stored, so assigning a new href can never leave an old name behind.

Working the name out inside the href setter would be the other obvious route, and I reject it. It would add state that has to be kept in step, and it would put behaviour into an accessor that currently only assigns. It would also tempt someone to normalise href, and callers must keep getting exactly the text they put in.

Some smaller cases need a decision. A last segment of "." or ".." is a folder reference, so it counts as no file, just like an empty segment. Surrounding white space is trimmed from the result, since links lifted from pages can carry it. Backslashes count as separators alongside forward slashes. For the extension, a name such as ".doc" with only a leading dot, or "cv." with a trailing one, has no extension. An address like "/download.aspx?file=cv.doc" yields "download.aspx", because the parameter that carries the real name differs from site to site and guessing at it would be worse than a predictable rule.

The comments need to move with the code. The header can no longer claim that the object has no logic, and its phrase about one property per private field needs to mean instance fields once there are static separator arrays. I also want a short summary on href saying that it is kept as given, because that is the contract the derived values rest on. The using for System is needed for Uri and StringComparison.

A test should pin both examples above, a null href, a scheme and host without a path, a backslash path, a name without a dot, and a name with two dots such as "cv.old.PDF", which should give ".pdf". It should also set href twice on one record and confirm that the name follows the second value, and assert that href reads back unchanged after both methods have been called.

@@ -1,11 +1,14 @@
 /*
  * Bundles three strings (dob, href, id) and two ints (gid, uid) in a mutable object with one
- * get/set property per private field and no logic of its own. Here id is a string, not an int as
+ * get/set property per private instance field. The properties have no logic of their own; the file
+ * name and extension methods work their result out from href on each call and store nothing, so a
+ * record still holds only the five values put into it. Here id is a string, not an int as
  * in several other records in this namespace, so ids are held as text and any caller comparing
  * them compares text. Nothing is checked on set. Unset strings read null and unset ints read 0.
  */
 namespace EVLAVAN.HR.Model
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class ResumeFileNameAndId
@@ -15,6 +18,9 @@
         private string dobField;
         private int uidField;
         private int gidField;
+
+        private static readonly char[] hrefTailMarks = new char[] { '?', '#' };
+        private static readonly char[] hrefSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// This empty constructor and each accessor are marked NoInlining, so the JIT never inlines
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The address of the resume file, kept exactly as given. GetFileName and GetFileExtension
+        /// read from it and never change it.
+        /// </summary>
         public string href
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +75,34 @@
             {
                 this.hrefField = value;
             }
+        }
+
+        /// <summary>
+        /// The last path segment of href, without query or fragment and with percent escapes
+        /// decoded. Null when href is unset or names no file.
+        /// </summary>
+        public string GetFileName()
+        {
+            string path = GetHrefPath(this.hrefField);
+            string name = path.Substring(path.LastIndexOfAny(hrefSeparators) + 1).Trim();
+
+            // An empty segment, "." and ".." stand for a folder, not a file.
+            return name.Trim('.').Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// The extension of the file name in lower case with its dot, such as ".doc". Null when
+        /// there is no file name or the name has no extension.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string name = this.GetFileName();
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return null;
+            }
+            return name.Substring(dot).ToLowerInvariant();
         }
 
         public string id
@@ -94,5 +132,28 @@
                 this.uidField = value;
             }
         }
+
+        /// <summary>
+        /// Reduces an absolute or relative address to its decoded path. Empty when there is none.
+        /// </summary>
+        private static string GetHrefPath(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+
+            // The tail goes first, because a query may itself contain slashes.
+            int tail = address.IndexOfAny(hrefTailMarks);
+            string path = tail < 0 ? address : address.Substring(0, tail);
+
+            int scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                int root = path.IndexOf('/', scheme + 3);
+                path = root < 0 ? string.Empty : path.Substring(root);
+            }
+            return Uri.UnescapeDataString(path);
+        }
     }
 }
